When a check on the grid script or on the first combo box markup fails, the test stops at the first fragment it cannot find. The remaining fragments go unreported, so fixing a broken helper takes one run per mistake. If no helper has written a script at all, the failure only shows a fragment missing from null, which hides the real cause. A failure in either group should name every missing fragment together with the complete rendered text, and an absent script should be reported as exactly that. Every fragment checked today must still be checked.

The tests compare text that a helper builds in one go, so a single mistake in the helper usually damages several fragments at once. The grid script is the clearest case: column names, captions, widths, commas, images and the extended list are all derived from the same header cells. At present each of these is a separate Assert.Contains call, and each call throws when its fragment is absent. Whoever reads the failure learns about one fragment and nothing about the ones below it.

Take a grid that wrongly writes the widths as '80,120,0' and leaves the commas list empty. Under the present lines the test stops at defaultColumnsWidth='80,120'; and the checks for commas, images and the extended column never run. The reader fixes the widths, runs again, and only then finds the commas. With all eight fragments examined before anything is thrown, the same script gives a message that begins "Missing from the grid script (2 of 8):", lists both expected fragments, and then prints the script itself. Seeing '80,120,0' beside the expected '80,120' points straight at the cause.

The second weakness is the Script property. It uses a null-conditional call on the "ScriptBuilder" item, so it quietly returns null if nothing has been written there. Assert.Contains then reports a missing fragment in a null value, and in the combo test Assert.Equal reports a difference from null. Both are failures, but they describe a symptom. The actual fact is that no helper stored a script on this request, perhaps because it used another key or never reached that step. I want the property itself to say so, naming the item.

For the property I keep the same lookup and put Assert.True with a message behind it, then return the value. Doing it there rather than in each test means that every reader of Script gets the clear message, including the exact comparison of the lookupBuilder call, which stays as an Assert.Equal. The doc comment currently says that the property is null until a helper has written; that stops being true, so it has to describe the failure instead. An empty script still passes through the property, because an item that exists but holds no text is a different fault, and the fragment checks report that one well enough.

For the fragments I want a small private assertion beside RenderAsync that takes a name for the text, the text, and the expected fragments. It collects the absent ones first and asserts once at the end. Another route would be to keep the individual calls and attach a message to each, but Assert.Contains offers no message parameter for strings, and it would still stop at the first failure. Assert.Multiple could gather the failures, yet it depends on the xunit version the project references, which I would have to check, and it would repeat the text for each fragment. Assert.True with a message has been available for a long time and gives full control over the wording.

The comparison rule needs care, since this must not loosen or tighten any check by accident. As far as I know, Assert.Contains compares strings with the current culture by default, whereas string.Contains without an argument is ordinal. One of the combo fragments holds Persian text, where the two rules could in principle disagree over invisible characters. I therefore pass StringComparison.CurrentCulture explicitly, so a fragment that is found today should be found in the same way. That needs the System namespace, and filtering the fragments needs System.Linq, so both imports come along.

I apply this to the two longest runs of checks that bear on a single piece of text: the eight on the grid script and the six on the first combo box markup. In the grid test the comments about widths and the extend-header cell explain particular expectations, so they belong directly above the fragments they describe. The combo checks cover the opening attributes, the selected text, the items, the empty choice, the record count and the caption label, which again all come from one rendering.

A combo example shows the ordinary case. If the helper selected "One" instead of "Two", the span check fails today and the checks on the list items are never reached. Afterwards the message names the span fragment and, if the active class has moved as well, the list fragment, followed by the full combo HTML. When everything is present the missing list is empty, the condition holds, and the test goes on to the script comparison exactly as before.

Null text inside the new assertion is not a concern for these two callers. The script comes through the property, which has already failed if the item is absent, and the markup comes from a StringWriter's ToString.

What the tests pin down stays the same: the same fourteen fragments, each with its exact characters, must still appear. Before settling on the wording, it is worth breaking one expected fragment in each group locally, and reading Script before any helper has run, to confirm that the messages read well. Those are temporary trials and not something to keep in the file, because a permanent test of a private assertion would add more weight than it is worth.

@@ -6,8 +6,10 @@
  * Items. Each test builds its helper with set properties and checks marked fragments of the
  * output.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.Encodings.Web;
 using System.Threading.Tasks;
@@ -26,9 +28,18 @@
 
         /// <summary>
         /// The helpers append their initialisation script under the "ScriptBuilder" item of the
-        /// current request. This property is null until a helper has written there.
+        /// current request. Reading this property before a helper has written there fails the test
+        /// with a message that names the item.
         /// </summary>
-        private string Script => _httpContext.Items["ScriptBuilder"]?.ToString();
+        private string Script
+        {
+            get
+            {
+                var script = _httpContext.Items["ScriptBuilder"]?.ToString();
+                Assert.True(script != null, "No tag helper has written a script to the \"ScriptBuilder\" item of the request.");
+                return script;
+            }
+        }
 
         /// <summary>
         /// Runs the helper on an element with the given attributes and child content, and returns
@@ -45,6 +56,20 @@
             using var writer = new StringWriter();
             output.WriteTo(writer, HtmlEncoder.Default);
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Checks that the text holds every fragment. A failure lists all the missing fragments,
+        /// not just the first one, and then prints the whole text.
+        /// </summary>
+        private static void AssertFragments(string subject, string text, params string[] fragments)
+        {
+            // Compare by current culture, as Assert.Contains does for strings.
+            var missing = fragments.Where(fragment => !text.Contains(fragment, StringComparison.CurrentCulture)).ToList();
+            Assert.True(missing.Count == 0,
+                $"Missing from the {subject} ({missing.Count} of {fragments.Length}):{Environment.NewLine}" +
+                string.Join(Environment.NewLine, missing) +
+                $"{Environment.NewLine}Full {subject}:{Environment.NewLine}{text}");
         }
 
         [Fact]
@@ -65,17 +90,18 @@
             // The events div is taken out of the HTML. Each of its attributes becomes a builder
             // call in the script, as the next assert shows for onRowChanged.
             Assert.DoesNotContain("events", html);
-            Assert.Contains("multiSelect: true, offlinePaging: false, pageSize: 50", Script);
-            Assert.Contains("grdFactorBuilder.onRowChanged(rowChanged);", Script);
-            Assert.Contains("defaultColumns='Code,Price,Photo';", Script);
-            Assert.Contains("defaultColumnsCaption='Code,Price,Photo';", Script);
-            // Only columns with a width are listed. Code takes 80 from width:80px, Price takes
-            // 120, and Photo has no width, so it adds nothing.
-            Assert.Contains("defaultColumnsWidth='80,120';", Script);
-            Assert.Contains("defaultColumnsCommas='Price';", Script);
-            Assert.Contains("defaultColumnsImages='Photo';", Script);
-            // The extend-header cell goes only into the extended list and not into defaultColumns.
-            Assert.Contains("defaultExtendedColumns='More';", Script);
+            AssertFragments("grid script", Script,
+                "multiSelect: true, offlinePaging: false, pageSize: 50",
+                "grdFactorBuilder.onRowChanged(rowChanged);",
+                "defaultColumns='Code,Price,Photo';",
+                "defaultColumnsCaption='Code,Price,Photo';",
+                // Only columns with a width are listed. Code takes 80 from width:80px, Price takes
+                // 120, and Photo has no width, so it adds nothing.
+                "defaultColumnsWidth='80,120';",
+                "defaultColumnsCommas='Price';",
+                "defaultColumnsImages='Photo';",
+                // The extend-header cell goes only into the extended list and not into defaultColumns.
+                "defaultExtendedColumns='More';");
         }
 
         [Fact]
@@ -86,12 +112,13 @@
             var combo = new ComboBox { ViewContext = new ViewContext { HttpContext = _httpContext }, Id = "cboUnit", FieldName = "UnitCode", Caption = "Unit", DefaultValue = "2", For = items };
             var html = await RenderAsync(combo);
 
-            Assert.Contains("id='cboUnit' class='system-lookup-control' data-value='2' data-id=UnitCode", html);
-            Assert.Contains("<span class='text'>Two</span>", html);
-            Assert.Contains("<li data-code='1'>One</li><li data-code='2' class='active'>Two</li>", html);
-            Assert.Contains("<li data-code=''>بدون انتخاب</li>", html);
-            Assert.Contains("<span class='record-count'>40</span>", html);
-            Assert.Contains("<span id='lbl_cboUnit' style='display:inline-block;'>Unit</span>", html);
+            AssertFragments("combo box HTML", html,
+                "id='cboUnit' class='system-lookup-control' data-value='2' data-id=UnitCode",
+                "<span class='text'>Two</span>",
+                "<li data-code='1'>One</li><li data-code='2' class='active'>Two</li>",
+                "<li data-code=''>بدون انتخاب</li>",
+                "<span class='record-count'>40</span>",
+                "<span id='lbl_cboUnit' style='display:inline-block;'>Unit</span>");
             // Equal rather than Contains: this is the only helper rendered so far on this request,
             // so the script holds just its one call.
             Assert.Equal("$('#cboUnit').lookupBuilder(true);", Script);
